Once a cat ball has hit something it lives for 60 more ticks, but the player learns almost nothing about that. The only warning is a steady white tint over the last 8 ticks, and then the ball simply disappears. If it touched a wall or ceiling first, no explosion is ever shown. Give the whole countdown a readable warning that grows more urgent towards the end, and have the ball visibly explode when its time runs out, whatever it hit first. Lifetime, bounce behaviour, impact sounds and the explosion on a first ground hit should stay as they are.

The ball's remaining life sits in one byte, expiryCountdown. Zero means that nothing has been hit yet. The first impact on a ceiling, wall or ground sets it to 60, and Update takes one off each tick after base.Update. When it reaches 0, Update calls Destroy and does nothing else. So the end of the ball's life has a clock behind it, but that clock barely reaches the screen.

Draw is the first half of the problem. It picks the white, zero-alpha color only while the countdown is between 1 and 8, and plain white at every other value. A ball with 59 ticks left looks exactly like one with 9 left, and also like one that has not hit anything. The warning comes in the last 8 ticks of a 60-tick countdown, which is late for anyone deciding whether to stand near it.

The second half is the Explode effect. It is spawned only from OnHitGround, and only inside the check that the countdown is still 0. If the ball clips a wall first, the countdown is already running when it lands, so the ground handler skips the effect. Nothing at expiry makes up for that, so such a ball bounces around and vanishes without any explosion. This matters in play, because a boss throws three of these at once at different speeds, and their first contacts can easily differ.

I want the warning to be a pure function of the ticks left. The alternative is a separate blink timer or a stored stage on the ball, but that adds state which has to stay in step with expiryCountdown. It would probably also become part of whatever the engine saves or compares for an actor. Everything needed is already in the countdown, so a static method that takes the tick count and answers whether to flash is enough. Drawing the same tick twice then gives the same answer.

The warning has three stages. From 60 down to 33 the ball blinks slowly, in runs of 6 ticks. From 32 down to 9 it blinks in runs of 3. From 8 down to 1 it keeps the steady flash it has today. I keep whiteFlashTime at 8, so the last moment looks the way it does now and the new part only fills the time before it.

The boundaries need some care. Dividing the raw tick count by the interval could leave a clipped three-tick run where two stages meet, which would read as a glitch. So each stage counts back from its own end. In the fast stage I subtract 8 and 1 before dividing by 3, and in the slow stage I subtract 32 and 1 before dividing by 6. Even runs are plain and odd runs flash. The run that leads into the next stage is therefore always a full plain one, and the 24 fast ticks split into exactly eight runs of 3.

Some values make this concrete. At 40 ticks left, today's condition fails because 40 is above 8, so the ball is plain white. Under the new rule 40 minus 33 is 7, 7 divided by 6 is 1, which is odd, and the ball flashes. At 13 ticks left today's answer is again plain white, while the new one takes 4 divided by 3, gets 1, and flashes. At 10 left both answers are plain, and at 8 left both flash.

Two inputs must keep their present result. A countdown of 0 has to stay plain white, since that is a ball in flight before any impact, so the method rejects it before looking at the stages. The first ticks after an impact are also plain: 60 to 57 fall in an even run, and the first flash comes at 56. I am happy with that, because the impact already has its own sound cue.

For the ending, Update should spawn the Explode effect just before it calls Destroy. I considered moving the effect from the ground handler to expiry, so that each ball explodes only once. That would take away the burst on a first ground hit, which is existing feedback and should stay. A ball that lands first therefore shows the effect twice, once at the bounce and once at the end, while a ball that hits a wall first shows it once, at the end. The effect is built from the same animation set and Symbols.Explode as before, so no new asset is needed.

With two places spawning the effect, I want its construction in one small method. The three impact handlers also repeat the same steps, playing the cue and setting the countdown if it is 0. I would fold those steps into one method that reports whether this impact started the countdown. OnHitCeiling and OnHitWall ignore the answer and still return false. OnHitGround uses it to decide on the effect and still returns true. The order stays cue, countdown, effect, and later bounces still cannot extend the life.

What I leave alone matters as well. The countdown still starts at 60 and still ends in Destroy on the same tick, so the AI look-ahead that is driven by it gets the same numbers. The constructor does not change, and neither does the static Predict that the boss calls for its three throws. SimpleEffect is probably purely visual, since it is the same one the ground bounce already uses, but it is worth confirming that it carries no damage before it also appears at expiry.

A ball can also be removed some other way, probably by the base class when it strikes a character. That path does not go through the countdown check, so it gains no extra effect here, which is right: the new burst belongs to time running out. The opening comment, the note in Update and the one in Draw all describe the old ending or the old tint, so they have to be brought up to date.

Tests should pin the flash rule at its edges: 0 plain, 1 and 8 flashing, 9 and 11 plain, 12 flashing, 32 flashing, 33 and 38 plain, 39 flashing, 57 and 60 plain. On the behaviour side, a ball whose first contact is a wall should spawn no effect at that impact and exactly one when it expires. A ball that lands first should spawn one at the landing and one at expiry. In both cases a second bounce partway through should play its cue and leave the countdown running untouched.

@@ -1,9 +1,9 @@
 /*
  * A bouncing projectile built on Bomb. Its first ceiling, wall or ground impact starts a 60-tick
- * expiry countdown, and the ball destroys itself when the countdown runs out. Every impact plays a
- * sound cue, but only the first ground impact also spawns an explosion effect. The same countdown
- * sets how far ahead the AI move prediction looks and which tint is used to draw the ball during
- * its last ticks.
+ * expiry countdown, and the ball explodes and destroys itself when the countdown runs out. Every
+ * impact plays a sound cue, and a first impact on the ground also spawns an explosion effect. The
+ * same countdown sets how far ahead the AI move prediction looks and drives the warning blink,
+ * which starts slow, speeds up, and turns into a steady flash for the last ticks.
  */
 using Microsoft.Xna.Framework;
 using Pixel3D;
@@ -25,6 +25,15 @@
         private byte expiryCountdown;
         private const int expiryTime = 60;
         private const int whiteFlashTime = 8;
+
+        /// <summary>
+        /// Ticks left at which the warning blink changes from the slow to the fast interval. The
+        /// fast stage lasts until whiteFlashTime, where the steady flash takes over. Its length is
+        /// a multiple of fastBlinkInterval, so no run of ticks is cut short.
+        /// </summary>
+        private const int fastBlinkTime = 32;
+        private const int slowBlinkInterval = 6;
+        private const int fastBlinkInterval = 3;
 
         public CatBall(UpdateContext updateContext, Character owner, StateProvider.State damageSource, int offsetX, int offsetY, int velocityX256, int velocityY256) : base(updateContext.Definitions.catBall, owner, damageSource, updateContext, offsetX, offsetY, velocityX256, velocityY256)
         {
@@ -58,22 +67,14 @@
 
         protected override bool OnHitCeiling(UpdateContext updateContext)
         {
-            PlayImpactCue(updateContext);
-            if (expiryCountdown == 0)
-            {
-                expiryCountdown = expiryTime;
-            }
+            RegisterImpact(updateContext);
 
             return false;
         }
 
         protected override bool OnHitWall(UpdateContext updateContext, PackedVelocity originalVelocityX)
         {
-            PlayImpactCue(updateContext);
-            if (expiryCountdown == 0)
-            {
-                expiryCountdown = expiryTime;
-            }
+            RegisterImpact(updateContext);
 
             return false;
         }
@@ -84,14 +85,36 @@
         /// </summary>
         protected override bool OnHitGround(UpdateContext updateContext)
         {
-            PlayImpactCue(updateContext);
-            if (expiryCountdown == 0)
+            if (RegisterImpact(updateContext))
             {
-                expiryCountdown = expiryTime;
-                updateContext.Spawn(new SimpleEffect(animationSet, updateContext, Symbols.Explode, position, facingLeft));
+                SpawnExplodeEffect(updateContext);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shared response to a ceiling, wall or ground impact: plays the cue, then starts the
+        /// countdown if it is not already running. Returns true only for the impact that started it.
+        /// </summary>
+        private bool RegisterImpact(UpdateContext updateContext)
+        {
+            PlayImpactCue(updateContext);
+            if (expiryCountdown != 0)
+            {
+                return false;
+            }
+
+            expiryCountdown = expiryTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns the Explode effect at the ball's current position and facing.
+        /// </summary>
+        private void SpawnExplodeEffect(UpdateContext updateContext)
+        {
+            updateContext.Spawn(new SimpleEffect(animationSet, updateContext, Symbols.Explode, position, facingLeft));
         }
 
         private void State_Ballistic_BeginState(UpdateContext updateContext, State previousState)
@@ -118,23 +141,49 @@
             base.Update(updateContext);
 
             // The countdown runs after base.Update. Starting from 60 on impact, the 60th update
-            // after that brings it to 0 and destroys the ball.
+            // after that brings it to 0, which spawns the explosion and destroys the ball. This
+            // happens whichever surface was hit first.
             if (expiryCountdown > 0)
             {
                 expiryCountdown--;
                 if (expiryCountdown == 0)
                 {
+                    SpawnExplodeEffect(updateContext);
                     updateContext.Destroy(this);
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the ball is drawn flashed with this many ticks left. The last whiteFlashTime
+        /// ticks are steady. Before that, each blink stage counts its runs back from its own end,
+        /// so the run that leads into the next stage is always a full, plain one.
+        /// </summary>
+        private static bool IsFlashTick(int ticksLeft)
+        {
+            if (ticksLeft <= 0)
+            {
+                return false;
+            }
+
+            if (ticksLeft <= whiteFlashTime)
+            {
+                return true;
+            }
+
+            if (ticksLeft <= fastBlinkTime)
+            {
+                return ((ticksLeft - whiteFlashTime - 1) / fastBlinkInterval) % 2 == 1;
+            }
+
+            return ((ticksLeft - fastBlinkTime - 1) / slowBlinkInterval) % 2 == 1;
+        }
+
         public override void Draw(DrawContext drawContext, int tag, IDrawSmoothProvider sp)
         {
-            // While the countdown is between 8 and 1, the frame is drawn with a white, zero-alpha
-            // color instead of plain white. Before any impact the countdown is 0, so the plain
-            // white mask is used.
-            var mask = expiryCountdown > 0 && expiryCountdown <= whiteFlashTime ? new Color(255, 255, 255, 0) : Color.White;
+            // On flash ticks the frame is drawn with a white, zero-alpha color instead of plain
+            // white. Before any impact the countdown is 0, so the plain white mask is used.
+            var mask = IsFlashTick(expiryCountdown) ? new Color(255, 255, 255, 0) : Color.White;
             currentAnimation.CurrentFrame.Draw(drawContext, this.GetRenderPosition(sp), facingLeft, mask);
         }
     }
